A property whose stored value is the integer -1 cannot be read back from the scan settings. The untyped reader returns null, the typed reader throws as if the name were unknown, and the try variant returns false, because -1 is also how a missing key is reported. There is also no direct way to ask whether a property has a value. A -1 set through a settings object should be readable from that object by every reader, and callers should be able to ask whether a name has a value. Missing names must keep behaving as they do today.

The property readers share one convention: when `getProperty` hands back an Integer equal to `PropertyNotFound`, which is -1, the key counts as having no value. The comment on that field already admits the cost, namely that a property whose stored value really is -1 is read as missing too. The write side says nothing about it. `SetPropertyInternal` passes any value to `setProperty` without complaint, so a caller can store something that no public reader will ever give back.

Each reader repeats the test in its own words. `GetProperty` returns null on the sentinel, and passes a null result through to the same end. `GetProperty<T>` throws `ArgumentException` with the text that the property was not found. `TryGetProperty<T>` leaves the default in its output and returns false. A caller who stores -1 therefore gets three different forms of the same wrong answer, and the exception is the most misleading, since it denies a name that was just set.

Take a property called "limit" with the value -1, and assume the conversion in `SetProperty` produces a Java Integer for a .NET int, which is probably so. Under the present lines, `GetProperty("limit")` gives null, `GetProperty<int>("limit")` throws, and `TryGetProperty<int>("limit", out var x)` returns false with x at 0. Under the new lines the first gives the Java Integer -1, and the other two go on to conversion, which should give -1 and, for the try variant, true.

Now take "limit" with the value 5. The Integer is not the sentinel, so today all three readers accept it, and they still do afterwards through the same comparison. A name that was never set and comes back as Integer -1 also keeps its outcome: null, the exception, and false respectively. The only reads whose answer differs are those of a -1 that was stored through this very object.

The root cause is that the Java result alone is ambiguous. Once the Integer -1 has come back, nothing in it says whether it was stored or stands for absence, so no cleverer check on the returned value can help. The missing fact is known at only one moment, when the value is written. That is why I want the .NET side to remember, in `SetPropertyInternal`, the names whose last stored value equals the sentinel.

One alternative is to store -1 in another form, such as a Long or a string, and translate it back on reading. I reject that because the Java side receives the property and presumably acts on it, so a different type could change how the setting takes effect. Picking another sentinel is no option either, as the Java method chooses it. Refusing -1 in `SetProperty` would at least be honest, but it would break callers who set it today for its effect and never read it back.

The record holds only names, never values. The Java object stays the single source for what a property contains, and the record is consulted solely when the ambiguous Integer comes back. If something else later changes the property to 7 on the Java side, the readers see 7 and the leftover name does no harm. Keeping a full shadow copy of all properties would invite the two sides to drift apart, for no gain.

Overwriting has to be handled as well. When a name that held -1 receives 5, its entry is dropped, so the record describes the latest write and not the whole history. The same happens for a null passed to `SetPropertyInternal`, which is not an Integer and so is never recorded. The bookkeeping comes after the Java call, which means that a `setProperty` that throws leaves the record as it was.

The record introduces managed state where these methods had none, and a plain `HashSet<string>` does not tolerate concurrent writers. I do not know that anyone shares a settings object between threads, but corrupting a collection would be a poor price for this feature. So the write and its bookkeeping run under one lock, and the lookup takes the same lock. A reader that sees a freshly stored -1 then waits until the name has been recorded, instead of briefly calling it missing.

With three readers and a presence query all needing the same rule, I put it in one private lookup, `TryFindProperty`, rather than extending three copies of a long condition. It treats null as missing, accepts anything that is not the sentinel, and asks the record otherwise. The readers keep their own ways of reporting absence. `GetProperty<T>` and `TryGetProperty<T>` still do not check the name first, and a null name remains harmless in the record, because the set accepts null as an argument.

The presence query is a public `HasProperty`, which checks its name just as `GetProperty` does and then returns what the shared lookup says. Without it, a caller has to compare the untyped result with null, or pick a type for the try variant, where false may mean either a missing value or a failed conversion. Since it uses the same lookup, it cannot disagree with the readers about what counts as present.

There is a limit I accept and write down next to the field. The record belongs to this .NET object, so a -1 stored by Java code, or through a different wrapper around the same Java object, still reads as missing, exactly as now. A name the Java side does not recognise and silently ignores would also read as -1 after someone stores -1 under it. That seems acceptable, because it is the value the caller asked for, but it is worth knowing.

For existing code the surface stays compatible. `SparkScan` takes these settings in its constructor and in `ApplySettings`, and neither use depends on how a property is read. No existing signature changes, and what is sent to `setProperty` is the same name and value as before. The one visible difference is the intended one: code that relied on null, false or an exception after storing -1 itself now receives the value.

A test should store -1 and check all three readers and the presence query, then overwrite it with 5 and read 5. It should also confirm that a name never set still gives null, the same `ArgumentException`, false with a default output, and false from `HasProperty`. A second settings object that never stored the name should report it as missing, which pins down that the record is per object and not shared. These need a device or emulator, since every path goes through the Java object.

@@ -33,10 +33,18 @@
 	{
 		/// <summary>
 		/// The property readers treat an Integer with this value, returned by getProperty, as
-		/// meaning the key has no value. As a result, a property whose stored value is the integer
-		/// -1 is also read as missing.
+		/// meaning the key has no value, unless _sentinelValuedProperties lists the name as one
+		/// that was given this very value.
 		/// </summary>
 		private static readonly int PropertyNotFound = -1;
+
+		/// <summary>
+		/// Names of the properties whose last value stored through this object equals
+		/// PropertyNotFound. The Java result alone cannot tell such a value from a missing key. A
+		/// -1 stored by Java code or through another wrapper is not listed here and is still read
+		/// as missing. The set also serves as the lock that guards it.
+		/// </summary>
+		private readonly HashSet<string> _sentinelValuedProperties = new HashSet<string>();
 
 		/// <summary>
 		/// Peer table that binds this class to its Java class name. The constructors, accessors,
@@ -428,8 +436,8 @@
 				args[0] = new Java.Interop.JniArgumentValue(nativeKey);
 				var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
 					"getProperty.(Ljava/lang/String;)Ljava/lang/Object;", this, args);
-				// The result may be null or the Integer sentinel. The public readers below decide
-				// what each case means.
+				// The result may be null or the Integer sentinel. TryFindProperty decides whether
+				// the key has a value, and the public readers decide how to report a missing one.
 				return GetObject<JavaObject>(reference.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			finally
@@ -449,8 +457,23 @@
 				Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
 				args[0] = new Java.Interop.JniArgumentValue(nativeName);
 				args[1] = new Java.Interop.JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod(
-					"setProperty.(Ljava/lang/String;Ljava/lang/Object;)V", this, args);
+				// The Java call and the bookkeeping share one lock, so a reader that sees a
+				// freshly stored -1 waits until its name has been recorded. When the Java call
+				// throws, the record stays as it was.
+				lock (_sentinelValuedProperties)
+				{
+					_members.InstanceMethods.InvokeNonvirtualVoidMethod(
+						"setProperty.(Ljava/lang/String;Ljava/lang/Object;)V", this, args);
+
+					if (IsSentinel(value))
+					{
+						_sentinelValuedProperties.Add(name);
+					}
+					else
+					{
+						_sentinelValuedProperties.Remove(name);
+					}
+				}
 			}
 			finally
 			{
@@ -459,6 +482,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a Java value is the Integer that getProperty also returns for a key
+		/// without a value. Null and other numeric types never match, even when they hold -1.
+		/// </summary>
+		private static bool IsSentinel(JavaObject value)
+		{
+			return value is Integer integer && integer.IntValue() == PropertyNotFound;
+		}
+
+		/// <summary>
+		/// Shared lookup behind HasProperty and the public readers. Returns false when the key has
+		/// no value, in which case the output must be ignored because it can hold the sentinel.
+		/// </summary>
+		private bool TryFindProperty(string name, out JavaObject value)
+		{
+			value = GetPropertyInternal(name);
+			if (value == null)
+			{
+				return false;
+			}
+
+			if (!IsSentinel(value))
+			{
+				return true;
+			}
+
+			// Integer -1 is ambiguous. It only counts as a value when it was stored through this
+			// object.
+			lock (_sentinelValuedProperties)
+			{
+				return _sentinelValuedProperties.Contains(name);
+			}
+		}
+
+		/// <summary>
+		/// Stores a value under the given name. The integer -1 can be stored like any other value
+		/// and is read back as -1 from this object.
+		/// </summary>
 		public void SetProperty(string name, object value)
 		{
 			// Both arguments are checked before conversion. AndroidTypeConversion then turns the
@@ -470,27 +531,30 @@
 			SetPropertyInternal(name, valueNative);
 		}
 
+		/// <summary>
+		/// Tells whether the property has a value, by the same rule the readers use. A -1 stored
+		/// through this object counts as a value.
+		/// </summary>
+		public bool HasProperty(string name)
+		{
+			name.RequireNotNull(nameof(name));
+			return TryFindProperty(name, out _);
+		}
+
 		public object GetProperty(string name)
 		{
 			name.RequireNotNull(nameof(name));
-			var result = GetPropertyInternal(name);
-			// An absent key comes back as Integer -1 and returns null here, and a null Java result
-			// also ends as null. Any other result is returned as the raw Java object, without the
-			// conversion GetProperty<T> applies.
-			if (result is Integer integer && integer.IntValue() == (int)PropertyNotFound)
-			{
-				return null;
-			}
-			return result;
+			// A name without a value returns null. Any other result, a stored -1 included, is
+			// returned as the raw Java object, without the conversion GetProperty<T> applies.
+			return TryFindProperty(name, out var result) ? result : null;
 		}
 
 		public T GetProperty<T>(string name)
 		{
-			// Unlike the non-generic overload, name is not checked first. An absent key, for
-			// example one yielding Integer -1, or a null result throws ArgumentException instead
-			// of returning a default. Any other value is converted to T.
-			var result = GetPropertyInternal(name);
-			if (result == null || (result is Integer integer && integer.IntValue() == (int)PropertyNotFound))
+			// Unlike the non-generic overload, name is not checked first. A name without a value
+			// throws ArgumentException instead of returning a default. Any other value, a stored
+			// -1 included, is converted to T.
+			if (!TryFindProperty(name, out var result))
 			{
 				throw new ArgumentException($"Property {name} not found.", nameof(name));
 			}
@@ -501,11 +565,10 @@
 		public bool TryGetProperty<T>(string name, out T result)
 		{
 			// Result is set to default before the lookup, so it is defined when false is returned
-			// for a missing key. For a found key, both the output and the return value come from
-			// TryConvertFromNative.
+			// for a missing key. For a found key, which includes one holding a stored -1, both the
+			// output and the return value come from TryConvertFromNative.
 			result = default(T);
-			var value = GetPropertyInternal(name);
-			if (value == null || (value is Integer integer && integer.IntValue() == (int)PropertyNotFound))
+			if (!TryFindProperty(name, out var value))
 			{
 				return false;
 			}
